The creator that turns a rich-text document into HTML inside a table cell always exports with the same three settings: numbering lists as plain text, no CSS properties, and font sizes in points. A caller who needs different output for a particular export, such as another font unit or a different way of writing CSS properties, cannot get it without copying the whole class. Callers should be able to choose these three exporter settings per creator. The current values must stay the defaults, so existing exports produce exactly the same markup.

Today `CreatePlainHtmlTextControl` builds a fresh `HtmlDocumentExporterOptions` on every call. It then assigns three literals: `HtmlNumberingListExportFormat.Text` to `HtmlNumberingListExportFormat`, `CssPropertiesExportType.None` to `CssPropertiesExportType`, and `HtmlFontUnit.Pt` to `FontUnit`. Nothing in `HtmlCellRtfContentCreator` lets a caller influence those values. The only input besides the document model and export context is the cell passed to the constructor. Every rich-text cell in every export therefore looks the same, however the surrounding report is styled.

The values themselves are sensible defaults, so I keep them. What I want is to move them out of the method body into per-instance state that a caller can set. I plan to add three private fields initialised with exactly today's literals: `numberingListExportFormat`, `cssPropertiesExportType` and `fontUnit`. Each gets a public read/write property, `NumberingListExportFormat`, `CssPropertiesExportType` and `FontUnit`. The option assignments then read from the fields instead of the literals. The property named `CssPropertiesExportType` shares its name with its type, which C# allows. Inside the class I read the backing fields rather than the property, so the assignment line stays unambiguous for a reader.

I considered a few alternatives the code suggests. Adding constructor parameters would either break `new HtmlCellRtfContentCreator(cell)` or need a set of overloads, and every call site would have to restate the defaults. Exposing a whole `HtmlDocumentExporterOptions` instance is tempting, but it would hand callers a mutable object that carries every other exporter setting too. That object would also be shared across cells. The method's own comment says each call gets its own options, and it should stay true. Three plain properties keep the constructor untouched and leave the other exporter settings as they are today. They also name exactly the settings this creator has an opinion about.

Because the fields are read inside `CreatePlainHtmlTextControl`, the values are picked up at each `CreateContent` call, not fixed at construction. A caller can change a property between two cells, and only later cells see the new value. Earlier cells already hold their exported div. I update the summary on `CreatePlainHtmlTextControl` to say the options come from the creator's current settings. The file header currently says the creator simply "sets the exporter options", so I rewrite it to name the three configurable settings and their defaults. The image repository wrapper and `GetImageSource` are unaffected.

For examples: a creator constructed as `new HtmlCellRtfContentCreator(cell)` with no properties touched builds options with Text numbering, None for CSS properties and Pt for the font unit. That is identical to what the present lines produce, so the div appended to `cell.Controls` holds the same markup. Now take a caller who sets `FontUnit` to some other `HtmlFontUnit` member before calling `CreateContent`. Today that has no effect, because the property does not exist and Pt is hard-coded. With the new fields, the exporter receives that unit, while numbering stays Text and CSS export stays None.

There are no new failure modes. All three settings are enum values, so nothing can be null. Any value a caller assigns is passed straight through to the exporter, the same way the literals are passed now. I add no validation, because `HtmlContentExporter` already has to cope with every member of these enums when used elsewhere.

A test should pin two things. First, a default-constructed creator must produce the same div content as before for a small document that contains a numbered list and some sized text. Second, changing one property, for example `FontUnit`, must change only the corresponding aspect of the generated markup, and only for cells exported after the change.

@@ -1,8 +1,10 @@
 /*
  * Renders a rich-text document model as HTML inside a table cell. The creator builds a div and
  * wraps the export context's image repository so the rich-text exporter can ask it for image
- * sources. It then sets the exporter options, lets HtmlContentExporter fill the div, and appends
- * the div to the cell's controls. The wrapper answers each image request by passing the image's
+ * sources. It then applies the creator's configurable exporter options (numbering list format,
+ * CSS property export and font unit, defaulting to text numbering, no CSS properties and points),
+ * lets HtmlContentExporter fill the div, and appends the div to the cell's controls. The wrapper
+ * answers each image request by passing the image's
  * native image and the auto-dispose flag to the wrapped repository.
  */
 using System;
@@ -19,24 +21,49 @@
 namespace ElteRia.Win.FastPrinting.Exports {
 	public class HtmlCellRtfContentCreator {
 		readonly WSHtmlTableCell cell;
+		HtmlNumberingListExportFormat numberingListExportFormat = HtmlNumberingListExportFormat.Text;
+		CssPropertiesExportType cssPropertiesExportType = CssPropertiesExportType.None;
+		HtmlFontUnit fontUnit = HtmlFontUnit.Pt;
 		public HtmlCellRtfContentCreator(WSHtmlTableCell cell) {
 			Guard.ArgumentNotNull(cell, "cell");
 			this.cell = cell;
+		}
+		/// <summary>
+		/// Format used to export numbering list markers. Defaults to HtmlNumberingListExportFormat.Text.
+		/// </summary>
+		public HtmlNumberingListExportFormat NumberingListExportFormat {
+			get { return this.numberingListExportFormat; }
+			set { this.numberingListExportFormat = value; }
+		}
+		/// <summary>
+		/// How CSS properties are written into the exported markup. Defaults to CssPropertiesExportType.None.
+		/// </summary>
+		public CssPropertiesExportType CssPropertiesExportType {
+			get { return this.cssPropertiesExportType; }
+			set { this.cssPropertiesExportType = value; }
+		}
+		/// <summary>
+		/// Unit used for exported font sizes. Defaults to HtmlFontUnit.Pt.
+		/// </summary>
+		public HtmlFontUnit FontUnit {
+			get { return this.fontUnit; }
+			set { this.fontUnit = value; }
 		}
 		public void CreateContent(DocumentModel documentModel, HtmlExportContext context) {
 			this.cell.Controls.Add(CreatePlainHtmlTextControl(documentModel, context));
 		}
 		/// <summary>
 		/// Each call builds a fresh div, wrapper, options and exporter, so cells share only the
-		/// context's image repository and script container.
+		/// context's image repository and script container. The options take the creator's
+		/// current property values, so a change applies to cells exported after it.
 		/// </summary>
 		WSWebControlBase CreatePlainHtmlTextControl(DocumentModel documentModel, HtmlExportContext context) {
 			WSWebControlBase resultingPanel = new WSHtmlGenericControl(WSHtmlTextWriterTag.Div);
 			RichEditImageRepositoryWrapper imageRepository = new RichEditImageRepositoryWrapper(context.ImageRepository);
 			HtmlDocumentExporterOptions options = new HtmlDocumentExporterOptions();
-			options.HtmlNumberingListExportFormat = HtmlNumberingListExportFormat.Text;
-			options.CssPropertiesExportType = CssPropertiesExportType.None;
-			options.FontUnit = HtmlFontUnit.Pt;
+			options.HtmlNumberingListExportFormat = this.numberingListExportFormat;
+			options.CssPropertiesExportType = this.cssPropertiesExportType;
+			options.FontUnit = this.fontUnit;
 			HtmlContentExporter htmlExportHelper = new HtmlContentExporter(documentModel, context.ScriptContainer,
 				imageRepository, options
 			);
